The handwriting-training action gives up too easily and too quietly. When the preferred trainer reports itself available but fails to start (a stale path, say), the second trainer is never tried, even if it is installed and would work. When neither trainer is installed, the action does nothing and leaves no trace in the platform log, so the user clicks and sees nothing. The action should try each available trainer in order of preference until one starts. If none is installed, or none starts, the platform log should say so and give every reason.

Today LaunchHwrTraining makes one decision and never revisits it. If MyScriptConfiguration.MyScriptTrainerIsAvailable is true, it calls StartProcess with MyScriptConfiguration.MyScriptTrainerPath. Only when that flag is false does it ask MyScriptNotesConfiguration.MyScriptNotesTrainerIsAvailable and start the second path. StartProcess wraps any failure of Process.Start in a MyScriptTrainerPlugInException. The exception goes straight up to Run, which catches it, logs the message and returns null.

That gives two gaps, and both come from the chain being an if/else-if. First, the availability flag only says the trainer is installed. It does not promise that the executable can be launched. If the first trainer is reported available but its start throws, the second one is never tried, even when it is perfectly usable. Second, when both flags are false, neither branch runs, no exception is raised and Run has nothing to log. The existing doc comment even says so: no process is started and nothing is logged. A user who triggers the action then gets no window and no explanation anywhere.

Take an example where both trainers report available and the first path is C:\T1.exe, which no longer exists. Process.Start throws a Win32Exception whose message is "The system cannot find the file specified". Today the log gets StartProcess's text with C:\T1.exe and that reason, and the action ends. Under the new lines the same exception is caught inside the loop and remembered, and the second trainer's path is started. If that succeeds, nothing is logged and the user gets a trainer. If both flags are false, today nothing happens at all. Under the new lines the log receives "Could not open handwriting training: no trainer is installed."

I am making the order of preference explicit and walking it in a loop. Two small private static helpers map an index to the trainer's availability flag and to its path. Index 0 goes to MyScriptConfiguration and index 1 to MyScriptNotesConfiguration, with a TrainerCount constant of 2. The loop skips unavailable trainers. For each available one it calls StartProcess and returns as soon as a start succeeds. If a start throws MyScriptTrainerPlugInException, the loop appends the message to a StringBuilder and moves on. After the loop it throws a MyScriptTrainerPlugInException. If no trainer was available, the message says none is installed. Otherwise the message is the collected failures joined with "; ". Run already catches that exception type and logs it, so Run itself needs no change. The unknown-id path, the return value of null and the unused selection and parameters all stay as they are.

The code itself suggests a simpler alternative: nest a second attempt inside a catch around the first StartProcess call. That would copy the availability checks into two places and grow awkwardly if a third trainer is ever configured. Another option is an array of paths read up front, but that would read MyScriptNotesTrainerIsAvailable and its path even when the first trainer starts fine. Today the second configuration is only consulted when the first is not available. The index-based helpers keep that laziness: the second trainer's flag and path are only read when the loop actually reaches index 1, which happens when the first is unavailable or has failed.

StartProcess stays exactly as it is. It still builds its message from the path and the caught exception's message and throws the plug-in exception. Keeping it unchanged means that when exactly one trainer is available and it fails, the logged text is character for character what it is today. The StringBuilder holds a single message and no separator is added. Only its comment needs mending. It says the message reaches Run's log line, and that is still true, but now the message may be joined with the reasons from other trainers tried first.

I catch only MyScriptTrainerPlugInException inside the loop, not System.Exception. Anything else is unexpected, such as a configuration property throwing while the path is read. Such an exception escapes the loop and reaches Run's general catch, just as it would today. Catching everything would hide that kind of fault behind a fallback attempt and make it harder to diagnose. The fallback is meant for the one failure the plug-in expects, a process that will not launch.

The default branch of GetTrainerPath throws ArgumentOutOfRangeException, and the default branch of IsTrainerAvailable returns false. The loop never passes an index at or above TrainerCount, so neither default runs in practice. They are there so that raising TrainerCount without adding a case fails loudly for the path and does no harm for the flag. ArgumentOutOfRangeException comes from System, which is already imported. The StringBuilder needs System.Text, so I am adding that using next to the others.

The doc comment on LaunchHwrTraining is now false, because the method no longer stays silent when nothing is installed. I am rewriting it to describe the ordered attempts and the two ways the method now throws. The header comment at the top describes the old behaviour too. It says the method starts whichever trainer is reported available first, and that a failed start is rewrapped and logged. I am updating it to say that each available trainer is tried in order until one starts, and that the exception is thrown both when nothing is available and when every available trainer fails.

Callers will notice one difference, and it is the point of the task: a Run call for LaunchHwrTraining that used to log nothing when no trainer is installed now logs an error line. The other difference is that a start failure on the first trainer no longer ends the action when a second trainer is available. The return value stays null and Run's signature is untouched. The other plug-ins that override Run in the same way are not affected, since none of this reaches them.

Some edge cases are worth a moment. When both trainers are available and both fail, the log shows two StartProcess messages separated by "; ", in order of preference. When only the second trainer is available and it fails, the log shows its message alone, exactly as today. When only the first is available and it starts, the behaviour is identical to the present code and the second configuration is never read.

A test should fix the order of attempts and the three outcomes. With the first trainer starting, the second is never consulted. With the first failing and the second starting, nothing is logged. With none available, the "no trainer is installed" message is logged. A further case should cover both failing and check the joined text. The configuration classes are probably static and read real installation state, so these cases may need a seam around the helpers or a controlled machine setup. That still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Exposes a plug-in action that starts an external handwriting-training program. Run picks the
  * work by action id. For the training action it prefers the MyScript trainer and falls back to the
- * MyScript Notes trainer, starting whichever is reported available first. A failed process start
- * is rewrapped as MyScriptTrainerPlugInException, which Run catches and logs to the platform
- * instead of letting it propagate, and Run then returns null.
+ * MyScript Notes trainer: each trainer reported available is tried in that order until one starts.
+ * A failed process start is rewrapped as MyScriptTrainerPlugInException; when no trainer is
+ * available, or every available one fails to start, LaunchHwrTraining throws that exception, which
+ * Run catches and logs to the platform instead of letting it propagate, and Run then returns null.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Calbelia.PlugIns;
 using Calbelia.Pen.HandwritingRecognition;
 using System.Runtime.Serialization;
@@ -78,18 +80,40 @@
 		}
 
         /// <summary>
-        /// When neither trainer reports itself available, no process is started and nothing is
-        /// logged.
+        /// Tries each trainer that reports itself available, in order of preference, and stops at
+        /// the first one that starts. When one fails to start, the next available trainer is tried.
+        /// When none is available, or every available one fails, a MyScriptTrainerPlugInException
+        /// is thrown so that Run logs the reason.
         /// </summary>
         private void LaunchHwrTraining()
         {
-            // Check First MyScript trainer is installed 
-            if (MyScriptConfiguration.MyScriptTrainerIsAvailable)
-                StartProcess(MyScriptConfiguration.MyScriptTrainerPath);
+            StringBuilder failures = new StringBuilder();
+            bool anyAvailable = false;
 
-            // then check MyScript Notes is installed 
-            else if (MyScriptNotesConfiguration.MyScriptNotesTrainerIsAvailable)
-                StartProcess(MyScriptNotesConfiguration.MyScriptNotesTrainerPath);
+            for (int index = 0; index < TrainerCount; index++)
+            {
+                if (!IsTrainerAvailable(index))
+                    continue;
+
+                anyAvailable = true;
+                try
+                {
+                    StartProcess(GetTrainerPath(index));
+                    return;
+                }
+                catch (MyScriptTrainerPlugInException ex)
+                {
+                    // keep the reason and fall back to the next available trainer
+                    if (failures.Length > 0)
+                        failures.Append("; ");
+                    failures.Append(ex.Message);
+                }
+            }
+
+            if (!anyAvailable)
+                throw new MyScriptTrainerPlugInException("Could not open handwriting training: no trainer is installed.");
+
+            throw new MyScriptTrainerPlugInException(failures.ToString());
         }
 
         private void StartProcess(string processPath)
@@ -101,12 +125,45 @@
             catch (System.Exception ex)
             {
                 // The caught exception's message is folded into this text, so Run's log line still
-                // shows the underlying reason.
+                // shows the underlying reason, alone or joined with those of other trainers tried.
                 string message = string.Format("Could not open VisionObjects Training: {0}, reason {1}", processPath, ex.Message);
                 throw new MyScriptTrainerPlugInException(message);
             }
          }
 
+        /// <summary>
+        /// Number of trainers known to the plug-in. Index 0 is the trainer described by
+        /// MyScriptConfiguration and index 1 the one described by MyScriptNotesConfiguration;
+        /// lower indexes are preferred.
+        /// </summary>
+        private const int TrainerCount = 2;
+
+        private static bool IsTrainerAvailable(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return MyScriptConfiguration.MyScriptTrainerIsAvailable;
+                case 1:
+                    return MyScriptNotesConfiguration.MyScriptNotesTrainerIsAvailable;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetTrainerPath(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return MyScriptConfiguration.MyScriptTrainerPath;
+                case 1:
+                    return MyScriptNotesConfiguration.MyScriptNotesTrainerPath;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         #endregion
     }
 
